Thumbnail cards can only be used with a mouse. Every child control has TabStop switched off, so tabbing through a page of cards never lands on one. There is also no key to open a card, no key to remove it, and nothing on screen shows which card has the focus. Keyboard users should be able to tab to a card and see that it is focused. Enter or Space should open it the way a click on the cover does. Delete should remove it while the delete icon is shown. The arrow keys should move between neighbouring cards. Screen readers should announce the card by its title.

Today the card is built entirely around mouse input. The cover picture box, the badge and the delete icon each have TabStop set to false, and the cover's MouseClick, the badge's MouseClick and the delete icon's Click are the only routes to the three events. The title label cannot take the focus either. A keyboard user therefore has nothing on the card to land on, and even a card that somehow had the focus would not react to any key. Nothing draws a focus cue, so a user could not tell which card is current.

The fix belongs on the card itself, not on its parts. The card is a UserControl, and since none of its children are selectable, the container keeps the focus when it gets it. So I make the card a tab stop in the constructor, setting the Selectable style and TabStop to true, and let it own the keyboard. Making the cover picture box a tab stop instead would mean handling keys on a PictureBox, which is not selectable. It would also split the behaviour: Delete would be needed on a control that has nothing to do with deleting.

The key handling mirrors the mouse handling exactly. The three events keep their meaning and their shape, with the card as sender and as source, so owners need no change. To avoid writing the null check and the raise twice, I pull the bodies of CoverPictureBox_MouseClick and DeleteIcon_Click into RaiseImageClicked and RaiseDeleteClicked. Both the mouse handlers and OnKeyDown call them. Enter and Space raise imageClicked. Delete raises deleteClicked, but only while deleteIcon.Visible is true. The delete icon starts hidden, and an owner that never shows it has presumably decided the card cannot be removed, so a key should not bypass that choice.

The badge gets no key of its own. Clicking it only tells listeners and then hides it, and it sits under the delete icon at 3,24 when both are shown. Giving it a key would invent behaviour the mouse path does not clearly have. Enter is deliberately a cover click, which leaves the badge visible, exactly as a mouse click on the cover does now.

Arrow keys move the focus to the previous or next card through the parent's SelectNextControl, with tab stops only, no nesting and no wrapping. Left and Up go backwards, Right and Down go forwards. Cards are probably laid out in a flowing panel, where left/right and up/down both map onto tab order reasonably well. Doing real two-dimensional navigation would require the card to know its container's layout, which it should not. MoveFocus returns whether the focus actually moved, and that result becomes e.Handled. At the first or last card, the key is then left unhandled for the parent to use. A card with no parent simply keeps the focus.

Enter is the tricky key. A form with an AcceptButton, or dialog key processing generally, can swallow Enter and the arrows before the control sees them. So I override IsInputKey and claim Return, Space, Delete and the four arrows, but only when no modifier is held. The switch compares the whole keyData, so Shift+Enter and similar combinations fall through to the base behaviour. OnKeyDown likewise returns early when e.Modifiers is not None or another handler has already marked the key handled.

There is a real ordering hazard with Delete. A deleteClicked handler may remove and dispose the card, as the existing comment on DeleteIcon_Click says: removal is left to the handlers. So OnKeyDown sets e.Handled before raising either event and touches nothing on the card afterwards. For the mouse path, base.Focus() is called before raising, for the same reason. That way a click on the cover, the badge or the delete icon also makes the clicked card the current one, so keyboard and mouse agree on which card is active.

For the focus cue, the layout leaves room that no child covers. The constructor comment says the card is 119 by 188. The label is docked at the top and is 35 high. The cover is 113 by 147 at 3,38, which leaves 3 pixel margins on the left and right. The cover ends at y 185, which leaves 3 pixels below it, and 3 rows sit between the label and the cover. I draw a two-pixel frame in that ring. GetFocusFrameBounds takes coverPictureBox.Bounds and inflates it by 2, giving 1,36 with size 117 by 151. OnPaint draws the outer rectangle at 1,36 with 116 by 150, covering x 1 to 117 and y 36 to 186. It then draws the inner one at 2,37 with 114 by 148, covering x 2 to 116 and y 37 to 185. The cover itself spans x 3 to 115 and y 38 to 184, so the frame touches it without overlapping. The frame stays inside the 119 by 188 card and below the label, whose last row is 34. The badge and delete icon, at 3,24 and 12 high, end at row 35, one row above the frame.

Deriving the frame from the cover's bounds rather than hard-coding 1,36 keeps it correct if the cover is moved in InitializeComponent. OnGotFocus and OnLostFocus invalidate only that rectangle, so focus changes do not repaint the whole card. OnPaint checks base.Focused and draws only then. The colour is a static readonly field matching the title's 224,224,224 foreground, so the frame looks like part of the card on the dark 44,44,44 cover background.

For screen readers, SetTitle now also sets AccessibleName to the same value. SetModel already goes through SetTitle, so a card filled from a model is announced by its model's title, and a later SetTitle keeps the name in step. InitializeComponent gives the card AccessibleRole.PushButton, which matches what Enter and Space now do. Until the first SetTitle call, the accessible name is left at the framework default.

Two examples show the difference. Take a form holding two cards, with the delete icon shown on the first. Today, pressing Tab skips both cards because nothing on them is a tab stop. Pressing Delete does nothing, and nothing is drawn. With the change, Tab focuses the first card and the two-pixel frame appears around its cover. Pressing Delete then raises deleteClicked with that card as source, exactly as clicking the icon does. Pressing Right instead moves the focus to the second card, and the frame moves with it. If the first card's delete icon is hidden, Delete is ignored and left unhandled. The second example: pressing Enter on a focused card on a form that has an AcceptButton. Today the card never has the focus, so the accept button fires. With the change, IsInputKey claims Return, so the card raises imageClicked and the form's accept button does not fire.

Several comments need updating to stay true. The header now describes the keyboard behaviour. The constructor comment mentions where the frame is drawn. The DeleteIcon_Click comment notes that the Delete key does the same thing while the icon is shown. The InitializeComponent comment says the card, not its children, takes the focus. Its remark that the delete icon covers the badge, and the badge comment about listeners running before it hides, remain accurate. Nothing public is renamed, and every existing Add/Remove method and getter behaves as before.

A test should cover the following. Enter and Space raise imageClicked once, with the card as source. Delete raises deleteClicked only after SetDeleteVisible(true). Shift+Enter raises nothing. A deleteClicked handler that disposes the card does not cause an exception from OnKeyDown. Arrow keys move the focus between sibling cards and report unhandled at the ends. After SetModel, the card's AccessibleName equals the model's title. GetFocusFrameBounds should be pinned at 1,36 with size 117 by 151 for the default layout.

@@ -1,7 +1,10 @@
 /*
  * Shows one card with a bold title, a cover picture loaded from a location and two small overlay
  * icons, filled from a CardModel through SetModel. Clicks on the picture, badge or delete icon go
- * to the owner as events that carry the card, and the badge hides itself once clicked.
+ * to the owner as events that carry the card, and the badge hides itself once clicked. The card
+ * itself takes the keyboard focus: Enter or Space opens it like a click on the picture, Delete
+ * raises the delete event while the delete icon is shown, and the arrow keys move the focus to
+ * the neighbouring card. A frame around the cover shows which card has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +44,22 @@
 	private IContainer components = null;
 
 	/// <summary>
+	/// Colour of the frame drawn around the cover while the card has the focus; it matches the
+	/// title text so the frame reads as part of the card.
+	/// </summary>
+	private static readonly Color FocusFrameColor = Color.FromArgb(224, 224, 224);
+
+	/// <summary>
 	/// The card is 119 by 188. The title label is docked at the top and takes 35 pixels, and the
 	/// 113 by 147 cover sits at 3,38, which leaves 3 pixel margins on the left and right (3 + 113 +
-	/// 3 = 119).
+	/// 3 = 119). The focus frame fills the two pixels around the cover, inside those margins and
+	/// below the title, so no child control hides it.
 	/// </summary>
 	public ThumbnailCard()
 	{
 		this.InitializeComponent();
+		base.SetStyle(ControlStyles.Selectable, true);
+		base.TabStop = true;
 	}
 
 	public void AddImageClicked(EventHandler<SourceEventArgs<ThumbnailCard>> value)
@@ -124,9 +136,13 @@
 		return this.titleLabel.Text;
 	}
 
+	/// <summary>
+	/// Also used as the card's accessible name, so screen readers announce the card by its title.
+	/// </summary>
 	public void SetTitle(string value)
 	{
 		this.titleLabel.Text = value;
+		base.AccessibleName = value;
 	}
 
 	public string GetImageLocation()
@@ -148,12 +164,34 @@
 		this.coverPictureBox.ImageLocation = value;
 	}
 
+	/// <summary>
+	/// Raises imageClicked with the card as sender and source. Used by a click on the picture and
+	/// by Enter or Space while the card has the focus.
+	/// </summary>
+	private void RaiseImageClicked()
+	{
+		if (this.imageClicked != null)
+		{
+			this.imageClicked(this, new SourceEventArgs<ThumbnailCard>(this));
+		}
+	}
+
+	/// <summary>
+	/// Raises deleteClicked with the card as sender and source. Used by a click on the delete icon
+	/// and by the Delete key while that icon is shown.
+	/// </summary>
+	private void RaiseDeleteClicked()
+	{
+		if (this.deleteClicked != null)
+		{
+			this.deleteClicked(this, new SourceEventArgs<ThumbnailCard>(this));
+		}
+	}
+
 	private void CoverPictureBox_MouseClick(object sender, MouseEventArgs e)
 	{
-		if (this.imageClicked != null)
-		{
-			this.imageClicked(this, new SourceEventArgs<ThumbnailCard>(this));
-		}
+		base.Focus();
+		this.RaiseImageClicked();
 	}
 
 	/// <summary>
@@ -162,6 +200,7 @@
 	/// </summary>
 	private void BadgeIcon_MouseClick(object sender, MouseEventArgs e)
 	{
+		base.Focus();
 		if (this.badgeClicked != null)
 		{
 			this.badgeClicked(this, new SourceEventArgs<ThumbnailCard>(this));
@@ -171,14 +210,13 @@
 
 	/// <summary>
 	/// Wired to Click rather than MouseClick, unlike the other two parts. It only raises
-	/// deleteClicked and leaves removing the card to the handlers.
+	/// deleteClicked and leaves removing the card to the handlers. The Delete key does the same
+	/// while the icon is shown.
 	/// </summary>
 	private void DeleteIcon_Click(object sender, EventArgs e)
 	{
-		if (this.deleteClicked != null)
-		{
-			this.deleteClicked(this, new SourceEventArgs<ThumbnailCard>(this));
-		}
+		base.Focus();
+		this.RaiseDeleteClicked();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -191,8 +229,121 @@
 	}
 
 	/// <summary>
+	/// Claims the keys the card handles itself, so a form's accept button or the dialog keys do
+	/// not take Enter and the arrows away from a focused card. Keys with modifiers are left alone.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Return:
+			case Keys.Space:
+			case Keys.Delete:
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+				return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// Enter and Space raise imageClicked, Delete raises deleteClicked only while the delete icon is
+	/// shown, and the arrow keys move the focus to the previous or next card in the parent. The key
+	/// is marked handled before any listener runs, because a delete handler may dispose the card.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		switch (e.KeyCode)
+		{
+			case Keys.Return:
+			case Keys.Space:
+				e.Handled = true;
+				this.RaiseImageClicked();
+				break;
+			case Keys.Delete:
+				if (this.deleteIcon.Visible)
+				{
+					e.Handled = true;
+					this.RaiseDeleteClicked();
+				}
+				break;
+			case Keys.Left:
+			case Keys.Up:
+				e.Handled = this.MoveFocus(false);
+				break;
+			case Keys.Right:
+			case Keys.Down:
+				e.Handled = this.MoveFocus(true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hands the focus to the previous or next tab stop in the parent, without wrapping, and
+	/// returns whether the focus moved. A card without a parent keeps the focus.
+	/// </summary>
+	private bool MoveFocus(bool forward)
+	{
+		Control parent = base.Parent;
+		if (parent == null)
+		{
+			return false;
+		}
+		return parent.SelectNextControl(this, forward, true, false, false);
+	}
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		base.Invalidate(this.GetFocusFrameBounds());
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		base.Invalidate(this.GetFocusFrameBounds());
+	}
+
+	/// <summary>
+	/// Draws a two pixel frame around the cover while the card has the focus.
+	/// </summary>
+	protected override void OnPaint(PaintEventArgs e)
+	{
+		base.OnPaint(e);
+		if (!base.Focused)
+		{
+			return;
+		}
+		Rectangle frame = this.GetFocusFrameBounds();
+		using (Pen pen = new Pen(FocusFrameColor))
+		{
+			e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+			e.Graphics.DrawRectangle(pen, frame.X + 1, frame.Y + 1, frame.Width - 3, frame.Height - 3);
+		}
+	}
+
+	/// <summary>
+	/// The cover's bounds grown by two pixels on every side; for the default layout this is 1,36
+	/// with size 117 by 151.
+	/// </summary>
+	private Rectangle GetFocusFrameBounds()
+	{
+		Rectangle cover = this.coverPictureBox.Bounds;
+		cover.Inflate(2, 2);
+		return cover;
+	}
+
+	/// <summary>
 	/// The badge and the delete icon share position 3,24 and both start hidden. Controls added
-	/// earlier sit in front, so if both are shown the delete icon covers the badge.
+	/// earlier sit in front, so if both are shown the delete icon covers the badge. None of the
+	/// child controls is a tab stop, so the keyboard focus stays on the card itself.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -248,6 +399,7 @@
 		base.Controls.Add(this.badgeIcon);
 		base.Controls.Add(this.titleLabel);
 		base.Controls.Add(this.coverPictureBox);
+		base.AccessibleRole = AccessibleRole.PushButton;
 		base.Name = StringTable.abz(-1950723279);
 		base.Size = new Size(119, 188);
 		((ISupportInitialize)this.coverPictureBox).EndInit();
